The round timer's rules are spread around as bare numbers. The 60-second round is the literal 1200, the 20-ticks-per-second rate appears only in a comment, and the power-level bonus of 3 seconds per level exists only in a doc comment and in ShowTime's own arithmetic. These values are statics that last across scene loads, and nothing puts the per-round ones back. A second round can therefore begin with the previous round's remaining time, game-over flag, pause flag, score and slide flag.

I want two things in the shared state class. It should be the one place that states the round length and bonus rule. It should also offer a way to start a clean round.

Today GlobalVariable is a bag of public static fields with initializers. The header says the values last across scene loads and that each caller sets them directly with no checks. For the round timer, GameTime starts at 1200, documented as ticks of 1/20 second, so 60 seconds. isTime gates the countdown. isPlayer decides whether the power-level bonus applies. sg_PowerLevel is documented as adding 60 ticks (3 seconds) per level when isPlayer is set. ShowTime fills its slider with GameTime divided by 1200 plus sg_PowerLevel times 3 times 20. The same three numbers therefore live in a field initializer, two doc comments and a caller's expression, and nothing ties them together.

The bigger gap comes from the statics. A field initializer runs once, when the class is first touched, and not on each scene load. After a round ends, GameTime sits at whatever the countdown left, normally 0. GameOver is probably true, TotalScore holds the last score, and sg_isPause or IsSliding may still be set from the moment play stopped. GameMain sets IsGameStart and isTime to true and clears sg_BombCount when play begins. As far as I know of that code, it does not reload GameTime or clear GameOver itself, so whether a second round gets a full clock probably depends on some other component remembering to do it. There is no single operation that means "begin a fresh round".

Take a concrete case under the present fields. A round runs out, so GameTime is 0 and GameOver is true, and the player starts again in the same session. If nothing else assigns them, the new round begins with a 0 clock and a set game-over flag. GameMain's check of !GameOver && !sg_isPause would then keep the round from running at all. With isPlayer true and sg_PowerLevel 2, the intended start would be 1200 + 2 * 3 * 20 = 1320 ticks, yet no line in this class can produce that number.

I want the class to own the timer rules as named constants. TicksPerSecond is 20. BaseRoundTicks is 60 times that, still 1200. PowerLevelBonusSeconds is 3. GameTime's initializer becomes BaseRoundTicks, so its value at first load stays exactly 1200 and nothing that reads it before a reset sees a difference. The constants go at the top of the class, so the rest of the file can refer to them. Being const, they have no initialization-order issue with the GameTime initializer further down.

Next comes RoundStartTicks. It returns BaseRoundTicks, plus PowerLevelBonusSeconds times TicksPerSecond times sg_PowerLevel when isPlayer is set. That is the rule the sg_PowerLevel doc already states, now in code. For isPlayer false it returns 1200 whatever the level is. For isPlayer true and level 2 it returns 1320. I thought about clamping a negative level to zero but decided against it. Nothing suggests a negative level can happen, and ShowTime's expression does not clamp either, so the two would drift apart on exactly that case.

Then ResetRound, the core of the feature. It puts back every field that clearly belongs to one round: GameOver, IsGameStart, isTime, sg_isPause and IsSliding to false; TotalScore, EliminateCount and sg_BombCount to 0; and GameTime to RoundStartTicks(). I leave isTime false on purpose. The isTime doc says the countdown stays frozen while it is false even though the repeat keeps firing. Resetting should not start the clock, because a caller may still be laying out the board. StartRound calls ResetRound and then sets IsGameStart and isTime to true. That mirrors the two assignments GameMain already makes, so a caller can switch to it in one line.

Choosing which fields count as per-round took the most care. Gold, diamonds, the sg_*Level upgrade values, the login and task fields, and counters such as sg_FourCount or sg_STCount may well feed day tasks that span several rounds. Clearing those would change saved progress, so ResetRound does not touch them, and its doc says so. TotalScore is safe to clear at round start. GameMain copies it into maxScore and grade when the round ends, so by the next start the old value has already been used. sg_BombCount is already cleared by GameMain at start, so clearing it here agrees with current behaviour. EliminateCount sits right beside TotalScore and is round-scoped by name, while sg_EliminateCount is left alone as possible task data.

I also add two small helpers that belong to the same timer. SecondsLeft turns GameTime into whole seconds, rounding up so a display shows 1 until the last tick and never goes negative. For GameTime 1319 it gives (1319 + 19) / 20 = 66. For 1 it gives 1, and for 0 or less it gives 0. AddRoundSeconds adds bonus time in seconds rather than ticks and ignores non-positive amounts. Today any caller granting extra time has to multiply by 20 on its own, which is how the bare literal spreads.

I considered reshaping the timer into an instance object, or properties with setters that check values. The header explicitly describes free, direct access. GameMain, ShowTime, DrawAnimal and others read and write these fields by name, and one caller reads GameTime and sg_PowerLevel straight into a float expression. Turning the fields into properties would keep the source compiling but would change the members' kind for anything built against them, and it would not solve the reset problem anyway. Static methods next to the fields leave every existing access as it is.

I also chose not to add a progress or fraction helper for the slider. ShowTime's denominator adds the power bonus whether or not isPlayer is set, which does not match the rule in the isPlayer and sg_PowerLevel docs. A helper would have to take a side on that difference. Taking a side here would either copy the mismatch or quietly change what the slider shows once someone switches to it. That question belongs with the caller.

Several doc comments need to change with this. The header no longer holds once the class has a timer section, so I rewrite it to mention the constants and to name the two reset methods and the fields they touch. I also explain why a new round should go through them. The GameTime comment names BaseRoundTicks and RoundStartTicks instead of a bare 1200. The sg_PowerLevel and isPlayer comments point to the constant and to RoundStartTicks. The IsSliding and isTime comments mention that ResetRound clears them and StartRound sets isTime. I also add short notes on GameOver, IsGameStart, sg_isPause, TotalScore, EliminateCount and sg_BombCount, so a reader of any single field knows it is per-round.

Every existing use keeps compiling with the same meaning. IsSliding, isMusicOn, GameOver, isTime, sg_BombCount, TotalScore, counterList, sg_ChainLevel, playerRanking, listRanking, isPlayer, GameTime, sg_PowerLevel, sg_CurrentUI and the task fields all keep their names, types and initial values. ShowTime's literal 1200 + sg_PowerLevel * 3 * 20 still evaluates the same. Until callers adopt ResetRound or StartRound, runtime behaviour is identical, because nothing calls the new methods yet.

A test should pin down several things. A fresh load has GameTime equal to BaseRoundTicks, which is 1200. RoundStartTicks returns 1200 when isPlayer is false at any level, and 1320 when isPlayer is true at level 2. After a state of GameTime 0, GameOver true, sg_isPause true, IsSliding true and TotalScore 500, ResetRound leaves GameTime at RoundStartTicks(), every flag false and the score 0. It also leaves sg_GoldNum, sg_PowerLevel and sg_FourCount untouched. StartRound ends with isTime and IsGameStart true. SecondsLeft gives 66, 1 and 0 for 1319, 1 and -5. AddRoundSeconds(3) adds 60 ticks, and AddRoundSeconds(0) or AddRoundSeconds(-2) changes nothing.

@@ -1,14 +1,32 @@
 /*
  * Holds game-wide state as static fields, so any component reads and writes it without an instance
- * and the values last across scene loads. Nothing here checks or syncs the values; each caller
- * sets them directly. The shown code uses only a few of them: IsSliding for press and drag
- * handling, and GameTime, isTime, isPlayer and sg_PowerLevel for the round timer.
+ * and the values last across scene loads. Most fields are set directly by each caller, with no
+ * checks or syncing. The round timer is the exception: the tick rate and round length live here
+ * as constants, and ResetRound and StartRound put the per-round fields (GameTime, isTime,
+ * GameOver, IsGameStart, sg_isPause, IsSliding, TotalScore, EliminateCount, sg_BombCount) back
+ * to a fresh state. Because the values last across scene loads, a new round should go through
+ * one of these rather than rely on the field initializers, which run only once per session.
  */
 using System;
 using System.Collections.Generic;
 
 public class GlobalVariable
 {
+	/// <summary>
+	/// Number of timer ticks in one second of round time.
+	/// </summary>
+	public const int TicksPerSecond = 20;
+
+	/// <summary>
+	/// Length of a round before any power-level bonus, in ticks: 1200 ticks is 60 seconds.
+	/// </summary>
+	public const int BaseRoundTicks = 60 * TicksPerSecond;
+
+	/// <summary>
+	/// Seconds of extra round time granted per sg_PowerLevel when isPlayer is set.
+	/// </summary>
+	public const int PowerLevelBonusSeconds = 3;
+
 	public static List<string> counterList = new List<string>();
 
 	public static int counterNum = 1;
@@ -49,6 +67,9 @@
 
     public static int sg_PropsPos = 10;
 
+    /// <summary>
+    /// Per-round pause flag. Cleared by ResetRound.
+    /// </summary>
     public static bool sg_isPause = false;
 
 	public static int sg_SuperLevel = 0;
@@ -60,7 +81,8 @@
 	public static int sg_UpLevel = 0;
 
 	/// <summary>
-	/// Read by ShowTime: when isPlayer is set, each level adds 60 ticks (3 seconds) to the round.
+	/// Read by ShowTime: when isPlayer is set, each level adds PowerLevelBonusSeconds (3 seconds,
+	/// 60 ticks) to the round. RoundStartTicks applies the same rule.
 	/// </summary>
 	public static int sg_PowerLevel = 0;
 
@@ -91,22 +113,34 @@
     public static int life_time;
 
     /// <summary>
-    /// Chooses whether ShowTime adds the power-level bonus time.
+    /// Chooses whether ShowTime and RoundStartTicks add the power-level bonus time.
     /// </summary>
     public static bool isPlayer;
 
     public static bool isZhuxiao;
 
+    /// <summary>
+    /// Set when the round ends. Cleared by ResetRound.
+    /// </summary>
     public static bool GameOver = false;
 
+    /// <summary>
+    /// Set while a round is in play. Cleared by ResetRound and set by StartRound.
+    /// </summary>
     public static bool IsGameStart = false;
 
     public static string Name = "14";
 
     public static string Name1 = "13";
 
+    /// <summary>
+    /// Score of the current round. Cleared by ResetRound.
+    /// </summary>
     public static int TotalScore = 0;
 
+    /// <summary>
+    /// Per-round elimination count. Cleared by ResetRound.
+    /// </summary>
     public static int EliminateCount = 0;
 
     public static int sg_DiamondNum = 0;
@@ -121,6 +155,9 @@
 
     public static int sg_STCount = 0;
 
+    /// <summary>
+    /// Per-round bomb count. Cleared by ResetRound.
+    /// </summary>
     public static int sg_BombCount = 0;
 
     public static int sg_TTCount = 0;
@@ -140,19 +177,20 @@
     public static int sg_CurrentUI = 9;
 
     /// <summary>
-    /// Set by DrawAnimal on the first drag event and cleared on each press. While it is set,
-    /// releasing a piece doesn't send the selected message.
+    /// Set by DrawAnimal on the first drag event and cleared on each press and by ResetRound.
+    /// While it is set, releasing a piece doesn't send the selected message.
     /// </summary>
     public static bool IsSliding = false;
 
     /// <summary>
-    /// Remaining round time in ticks of 1/20 second: the default 1200 is 60 seconds.
-    /// </summary>
-    public static int GameTime = 1200;
+    /// Remaining round time in ticks of 1/TicksPerSecond second. The default, BaseRoundTicks,
+    /// is 60 seconds; ResetRound reloads it from RoundStartTicks.
+    /// </summary>
+    public static int GameTime = BaseRoundTicks;
 
     /// <summary>
     /// Gates ShowTime.Timer, so the countdown stays frozen while this is false even though the
-    /// repeat keeps firing.
+    /// repeat keeps firing. Cleared by ResetRound and set by StartRound.
     /// </summary>
     public static bool isTime = false;
 
@@ -169,4 +207,71 @@
     public static string sg_Nickname = "123";
 
     public static int SubChallengeNum;
+
+	/// <summary>
+	/// Full length of a new round in ticks: BaseRoundTicks, plus PowerLevelBonusSeconds for each
+	/// sg_PowerLevel when isPlayer is set.
+	/// </summary>
+	public static int RoundStartTicks()
+	{
+		int ticks = BaseRoundTicks;
+		if (isPlayer)
+		{
+			ticks += sg_PowerLevel * PowerLevelBonusSeconds * TicksPerSecond;
+		}
+		return ticks;
+	}
+
+	/// <summary>
+	/// Whole seconds left in the round, rounded up so a display shows 1 until the last tick.
+	/// Never negative.
+	/// </summary>
+	public static int SecondsLeft()
+	{
+		if (GameTime <= 0)
+		{
+			return 0;
+		}
+		return (GameTime + TicksPerSecond - 1) / TicksPerSecond;
+	}
+
+	/// <summary>
+	/// Adds bonus time to the running round. Amounts of zero or less are ignored.
+	/// </summary>
+	public static void AddRoundSeconds(int seconds)
+	{
+		if (seconds <= 0)
+		{
+			return;
+		}
+		GameTime += seconds * TicksPerSecond;
+	}
+
+	/// <summary>
+	/// Clears the per-round state left by the previous round and loads a fresh GameTime.
+	/// The countdown stays frozen (isTime false) until the caller starts the round.
+	/// Session data such as gold, diamonds, levels and task progress is left alone.
+	/// </summary>
+	public static void ResetRound()
+	{
+		GameOver = false;
+		IsGameStart = false;
+		isTime = false;
+		sg_isPause = false;
+		IsSliding = false;
+		TotalScore = 0;
+		EliminateCount = 0;
+		sg_BombCount = 0;
+		GameTime = RoundStartTicks();
+	}
+
+	/// <summary>
+	/// Resets the round with ResetRound, then marks it started and lets the countdown run.
+	/// </summary>
+	public static void StartRound()
+	{
+		ResetRound();
+		IsGameStart = true;
+		isTime = true;
+	}
 }
